The remote-support command can end in complete silence. With no connection the user gets an information message, on a modem a question, and on a LAN the page opens. If the connection check reports any other type, nothing happens at all: no page, no message, no question. Someone asking for support then cannot tell whether the command even ran.

A connection of any other kind should open the support page at once, as on a LAN. The message with no connection, the modem question and its Yes/No effect, and the LAN behaviour must stay as they are.

Run starts with askMsg set to false and then switches on the result of GetConnectionType. Only ictModem and ictLAN can turn the flag to true, and only ictNone shows an information message. The comment above the switch admits the consequence: any other type leaves the flag false, so no page opens. That is the fault. The initial value stands in for a decision nobody made, and the user who asked for support gets no reaction whatever.

The caller makes this worse rather than better. A command simply invokes TISLLight.Run() with no arguments, and Run is void, so nothing tells the command that the request was dropped. Whatever feedback the user receives has to come from here. Whether the enum has a fourth member today still has to be checked, but the comment treats the case as possible, and a C# enum variable can hold a value outside its named members anyway.

The question is what an unrecognised type should mean. Only ictNone states that there is no connection, so every other value is best read as some connection being there. Opening the page is then the useful answer, and if the guess is wrong the browser will probably show its own failure, which is still better than silence. Reusing the modem question is the other candidate in this code, but its text is loaded under cModem and probably speaks of a modem, which would mislead someone on a different link. A new text of its own would need a new resource entry outside this class, for a question that adds little when the user has just asked for the page. Showing the cNotConnected message would be worse still, since it would claim something the check did not say.

A default label setting the flag to true would cure the symptom, but it would keep the shape that caused it: a flag that starts out as no and a switch that may or may not touch it. I prefer to move the decision into a small private method, MayOpenPage, which takes the connection type and returns a bool from every branch. With no preset value to fall back on, the compiler rejects a version in which some type has no answer. Run then only asks and opens the page, and its public signature stays the same. The name also fits better than askMsg, which is true on a LAN where nothing is asked.

Take a value that is none of the three named types. Under the present lines no case matches, askMsg stays false and the browser call is skipped with nothing shown. Under the new lines it reaches the default label, which shares its branch with ictLAN, MayOpenPage returns true and the page opens. Take ictNone instead: today message 1740 appears and askMsg stays false; afterwards the same message appears and the method returns false, so again no page opens.

The modem path needs the same care. Question 10741 with amoYesNo is still asked, and the result is still compared with mrYes, so only Yes leads to the page and any other answer does not. GetConnectionType is still called exactly once and before anything is shown, so the order of events does not move. The comment about other types becomes false and has to go, and the header description, which speaks only of a LAN opening at once, has to cover every remaining type.

A test should pin down four outcomes: ictNone gives the message and no page, ictModem follows the answer, ictLAN opens without a question, and a value cast from an unused number opens without a question too. Since the calls are static, that probably means checking by hand or through reflection on the private method. The header says the same connection check is used elsewhere, so those places may share this gap; that is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Opens the remote-support web page in the browser after the same connection check used elsewhere.
- * With no connection it shows an information message, on a modem it asks first, and on a LAN it
- * opens the page at once. The message texts are loaded by key from the constants in the
+ * With no connection it shows an information message, on a modem it asks first, and on a LAN or
+ * any other type of connection it opens the page at once, so that a request for support never
+ * ends without a reaction. The message texts are loaded by key from the constants in the
  * ISLLightUnit class.
  */
 using Borland.Delphi;
@@ -34,28 +35,32 @@
     [Borland.Delphi.TUnitNameAttribute("ISLLightUnit")]
     public class TISLLight 
     {
-        public static void Run()
+        /// <summary>
+        /// Decides whether the support page is to be opened on the given type of connection, and
+        /// shows the message or question that belongs to it. Every type must give an answer here.
+        /// </summary>
+        private static bool MayOpenPage(TInternetConnectionType connectionType)
         {
-            bool askMsg =false;
-
-            // Any connection type other than the three handled here leaves askMsg false, so no
-            // page opens.
-            switch (InternetSettingsFrameUnit.TInternetSettingsFrame.GetConnectionType())
+            switch (connectionType)
             {
                 case TInternetConnectionType.ictNone:
                     TMEPMessages.ErrMsg(TErrMsgKind.emInformation, 1740, Borland.Delphi.Units.System.LoadResString(
                         typeof(ISLLightUnit.Units.ISLLightUnit), ISLLightUnit.Units.ISLLightUnit.cNotConnected),"","" );
-                    break;
+                    return false;
                 case TInternetConnectionType.ictModem:
-                    askMsg =TMEPMessages.AskMsg(10741, Borland.Delphi.Units.System.LoadResString(
+                    return TMEPMessages.AskMsg(10741, Borland.Delphi.Units.System.LoadResString(
                         typeof(ISLLightUnit.Units.ISLLightUnit), ISLLightUnit.Units.ISLLightUnit.cModem),TAskMsgBtn.amoYesNo)== TAskMsgResult.mrYes;
-                    break;
                 case TInternetConnectionType.ictLAN:
-                    askMsg = true;
-                    break;
+                default:
+                    // Only ictNone says that there is no connection, so a type not named here
+                    // is treated like a LAN.
+                    return true;
             }
+        }
 
-            if (askMsg)
+        public static void Run()
+        {
+            if (MayOpenPage(InternetSettingsFrameUnit.TInternetSettingsFrame.GetConnectionType()))
             {
                 ExecuteExternalUnit.TExecuteExternal.StartHtmlBrowser(
                     "https://www.publisher.example/support/fjarrsupport");
